The tooltips in the carrier detail rows are unreliable. A row from Index 3 up whose help entry is missing fails with an out-of-range error while it is being filled. A row below Index 3 loses its tooltip when the help list happens to be short, although its text does not come from that list.

Rework how a row is filled so that every row ends up with a tooltip of its own: the help entry where one exists for it, otherwise the row's spec name and description. Rows below Index 3 always use their own text. Icon, value and added value should look as they do now.

SetGridData fills the whole row in one run: labels, buff icon, added value, tooltip. The tooltip text travels through two locals, buffName and buffDesc, which start empty, are filled in the buff cases of the icon switch, and are then overwritten near the end when Index is 3 or more. The icon choice and the tooltip choice are therefore tied together, although they answer different questions. Most of the trouble comes from the last stretch of the method.

For Index 3 and up, the code subtracts 3 and immediately reads Title and Desc from helpList at that position. Only after that does it compare helpList.Count with the index. The comment above says that the tooltip is attached only if the list has that entry, but the check comes too late to make this true. With Index 5 and a list of two entries, helpIndex becomes 2, the read at position 2 throws an ArgumentOutOfRangeException, and the comparison is never reached.

The same comparison also misjudges the rows below 3. Their helpIndex is not shifted, so it is simply the row's Index, yet it is measured against a list that their text does not come from. With Index 2 and two help entries, the test is whether 2 is greater than 2, which is false, so a buff row at that position gets no tooltip even though its name and description are at hand. With three entries the same row gets one. The length of unrelated help text should not decide that.

Moving the bounds check ahead of the read would stop the exception, but it leaves a second problem. The comment on the add and plus labels says that rows are recycled. If a row without a help entry simply skips SetTooltip, the label probably keeps whatever tooltip the previous occupant gave it, and a wrong explanation is worse than a plain one. I want SetTooltip to be called on every fill, with text that belongs to the current row.

That points to one rule: begin with the row's own specName and specDecs, and replace both only when Index is at or past the start of the help rows and the list really has the entry. Index 5 with two entries then gives helpIndex 2, fails the bounds test, and shows the row's own name and description. Index 4 with the same list still gives position 1 and the same Title and Desc as before. Index 2 gives minus 1, never consults the list, and always shows its own text.

I considered clearing the tooltip with empty strings for rows that have no help. The present code already passes empty strings for any row below 3 that is not a buff kind when the list has more entries than the row's Index, so the call probably accepts them, but an empty tooltip tells the player nothing, and I would have to check how it is drawn. The spec name is already on the label, so using it as the title is harmless. The one visible consequence is that such a non-buff row below 3 now shows its name instead of an empty tooltip, which fits the same rule.

I decide by Index and not by buff kind for the tooltip. The present code lets the help list win for any Index of 3 or more, whatever the switch said, and keeping that precedence means that no row with an existing help entry changes its text. The enum values of the buff kinds are probably 0 to 2, given the subtraction of 3, but this way nothing depends on it. The 3 becomes a named constant, because it is both the boundary and the offset and the two must agree.

With the tooltip independent, the switch only has to choose the icon, so the method can be split by concern: the two plain texts, the buff icon, the added value, the tooltip. For the added value I work out once whether there is any and set both labels from that, instead of hiding them first and showing them again further down. The final state is identical for an empty and for a filled addCarrierSpec, and a recycled row still cannot keep an old value. The value text is now written before the icon is chosen, which makes no difference to the finished row.

One detail is specDecs on rows that are not buffs. The present code never reads it there, so it may well be null. I turn null into an empty string before it reaches SetTooltip, which already receives empty strings today. I leave the FindTooltip arguments alone, and the lookup now runs only for rows that can use it. The parameterless SetGridData stays public with the same signature, and CarrierUpgradeDlg only adds this component to its template item, so that line is unaffected.

A test should pin the boundaries with a help list of two entries: Index 2 shows its own text, Index 3 shows entry 0, Index 4 shows entry 1, and Index 5 shows its own text without throwing. It should also refill one row from Index 4 to Index 5 and confirm that the earlier help text is gone, and from a filled addCarrierSpec to an empty one to confirm that both labels are hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the carrier detail list from GridItem_CarrierDetailInfo with the spec name, the
  * current value and, when present, the added value with its plus sign. Rows whose Index is one of
- * the three buff kinds also show the buff icon and use the buff name and description as tooltip
- * text.
+ * the three buff kinds also show the buff icon. The tooltip comes from the help list where that has
+ * an entry for the row, and otherwise from the row's own spec name and description.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 		Info_List01, Label_KindInfo01, Label_Contents01, Sprite_SkillIcon01,
 		Label_Add01,Label_Plus01
 	};
+
+	// Rows from this Index up have their tooltip text in the help list, whose entry 0 belongs to
+	// this Index.
+	const int HELP_START_INDEX = 3;
 
 	GridItem_CarrierDetailInfo info;
 
@@ -42,22 +46,22 @@
 
 	public void SetGridData()
 	{
-		// Add and plus labels start hidden so a recycled row does not keep a previous row's added
-		// value.
-		SetActive (Components.Label_Add01, false);
-		SetActive (Components.Label_Plus01, false);
+		SetText (Components.Label_KindInfo01, info.specName);
+		SetText (Components.Label_Contents01, info.curCarrierSpec);
 
-		SetText (Components.Label_KindInfo01, info.specName);
+		SetBuffIcon ();
+		SetAddedSpec ();
+		SetRowTooltip ();
+	}
 
-		string buffName = string.Empty;
-		string buffDesc = string.Empty;
+	// Only the three buff kinds have an icon.
+	void SetBuffIcon()
+	{
 		switch ((GridItem_CarrierDetailInfo.GridItem_DetailList)info.Index) 
 		{
 		case GridItem_CarrierDetailInfo.GridItem_DetailList.eBUFFKIND_1:
 		case GridItem_CarrierDetailInfo.GridItem_DetailList.eBUFFKIND_2:
 		case GridItem_CarrierDetailInfo.GridItem_DetailList.eBUFFKIND_3:
-			buffName = info.specName;
-			buffDesc = info.specDecs;
 			SetActive(Components.Sprite_SkillIcon01, true);
 			SetSprite(Components.Sprite_SkillIcon01, info.buffIconName, false);
 			break;
@@ -65,28 +69,36 @@
 			SetActive(Components.Sprite_SkillIcon01, false);
 			break;
 		}
-		SetText (Components.Label_Contents01, Info.curCarrierSpec);
+	}
 
-		if (string.IsNullOrEmpty (Info.addCarrierSpec) == false) 
+	// Both labels are set on every fill so a recycled row does not keep a previous row's added
+	// value.
+	void SetAddedSpec()
+	{
+		bool hasAdded = string.IsNullOrEmpty (info.addCarrierSpec) == false;
+		SetActive (Components.Label_Add01, hasAdded);
+		SetActive (Components.Label_Plus01, hasAdded);
+		if (hasAdded)
+			SetText (Components.Label_Add01, info.addCarrierSpec);
+	}
+
+	// The tooltip is attached on every fill, with the row's own text when the help list has no
+	// entry for it, so a recycled row does not keep a previous row's tooltip.
+	void SetRowTooltip()
+	{
+		string title = info.specName;
+		string desc = info.specDecs ?? string.Empty;
+
+		int helpIndex = info.Index - HELP_START_INDEX;
+		if (helpIndex >= 0)
 		{
-			SetActive(Components.Label_Add01, true);
-			SetActive(Components.Label_Plus01, true);
-			SetText(Components.Label_Add01, Info.addCarrierSpec);
+			List<Datas.HelpTooltipInfoData> helpList = Datas.HelpTooltipInfo.FindTooltip ("CarrierDetailDlg", "CarrierDetailDlg", 2);
+			if (helpIndex < helpList.Count)
+			{
+				title = helpList[helpIndex].Title;
+				desc = helpList[helpIndex].Desc;
+			}
 		}
-
-		List<Datas.HelpTooltipInfoData> helpList = Datas.HelpTooltipInfo.FindTooltip ("CarrierDetailDlg", "CarrierDetailDlg", 2);
-		var helpIndex = info.Index;
-		// From Index 3 up the tooltip text comes from the help list at Index minus 3, so Index 5
-		// reads entry 2; the tooltip is attached only if the list has that entry.
-		if (helpIndex >= 3) 
-		{
-			helpIndex -= 3;		
-			buffName = helpList[helpIndex].Title;
-			buffDesc = helpList[helpIndex].Desc;
-		}
-		if (helpList.Count > helpIndex) 
-		{
-			SetTooltip (GetControl<UILabel>(Components.Label_KindInfo01), buffName, buffDesc, Datas.eHelpPivot.LEFT);
-		}
+		SetTooltip (GetControl<UILabel>(Components.Label_KindInfo01), title, desc, Datas.eHelpPivot.LEFT);
 	}
 }
